The message for creating a solr collection carries a shard count, a replication factor and a per-node limit, but it cannot say what they add up to. The only place that works out how many cores result and how many nodes they need is a comment about the defaults, so any other combination has to be worked out by hand. Let callers ask a collection for its core count and the nodes it needs, check it against a given cluster size, and loosen the per-node limit just enough to fit. Reject counts below one. The serialized message and the defaults must stay as they are.

The class is a message that holds three numbers which only mean something together: NumberOfShards, ReplicationFactor and MaxShardsPerNode. Today each is an independent auto property with a summary that merely repeats its name. The relation between them appears once, in the comment inside InitializeSpecificFields: 2 shards times 1 replica is 2 cores, and with at most 1 shard per node that needs at least 2 nodes. That arithmetic is correct, but it is prose about one set of values. As soon as someone sets other numbers, the message has no answer for them.

The gap matters because a collection whose cores exceed what the cluster may hold under the per-node limit is something solr probably refuses at creation time, well after the message was filled in. The numbers needed to predict this are already on the object, apart from the node count, which only the caller knows. So the object should do the sums and take the node count as an argument.

I want four operations. GetCoreCount multiplies shards by replicas. GetRequiredNodeCount divides that by MaxShardsPerNode, rounding up. FitsOnNodes compares the result with a given node count. RaiseMaxShardsPerNode changes the limit when the layout does not fit. The last one touches only the per-node limit, because changing the shard count or the replication factor would alter how the data is split or how many copies exist, and that is not a decision for a helper to make. It also never lowers the limit, so a deliberately generous value survives.

Computed read-only properties would look more natural next to the existing ones, but the class is serialized with Json.NET, which writes public getters by default. They would appear as extra fields in the message unless each was marked to be ignored. Methods avoid the question altogether, and a remark on the class records why they are methods, so nobody later turns them into properties for tidiness. I also leave construction alone: the full text configuration message holds one of these as its Collection and copies it through Activator.CreateInstance with the runtime type, so another constructor would only add something to that lookup for no gain.

Take 4 shards, a replication factor of 2 and a limit of 1 as an example, with 3 nodes available. At present the object just carries 4, 2 and 1, and nothing on it reveals a mismatch. With the new methods GetCoreCount gives 8, GetRequiredNodeCount gives 8, and FitsOnNodes(3) is false. RaiseMaxShardsPerNode(3) then sets the limit to 3, since 8 divided by 3 rounds up to 3, and the required node count drops to 3. With the numbers from the defaults comment, the methods give 2 cores and 2 nodes, exactly as the comment says, so the comment stays true and serves as a worked case.

Rounding is where this is easiest to get wrong. Plain integer division would claim that 8 cores at 3 per node need only 2 nodes, which hold 6. Both calculations need the same rounding, so it lives in one private helper, DivideRoundingUp. Using it for both also guarantees that a raised limit passes the check afterwards: if the limit is at least cores divided by nodes, then cores divided by the limit cannot exceed nodes.

The properties accept any int, including a zero that arrives through deserialization, and a zero limit would otherwise surface as a bare division error. The layout methods therefore throw InvalidOperationException naming the offending property when a count they use is below 1. I keep that check out of the setters, because there it would make messages fail that can be read today. A limit of -1, which some solr versions take as unlimited, is rejected by the node calculations too; it can still be set and sent, and GetCoreCount ignores the limit entirely.

The node count argument has two treatments. FitsOnNodes simply returns false for zero or a negative number, since at least one node is always required. RaiseMaxShardsPerNode throws ArgumentOutOfRangeException, because no limit could make such a cluster work. The product of two ints can exceed an int, so the counts are long. Narrowing back to the property's type is checked, so an absurd layout ends in an OverflowException before anything is assigned, not in a wrapped limit.

Tests should pin the defaults at 2 cores and 2 nodes, and the 4 by 2 layout before and after raising the limit for 3 nodes. They should show that a limit which already fits is left untouched, that a zero in each of the three counts names the right property, and that a node count of zero behaves differently in the two methods. One more test should serialize a message and confirm that the layout methods contribute no field to the JSON.

@@ -4,6 +4,7 @@
 namespace LanvaLio.Messages
 {
     /// <summary> Information required to create a solr collection </summary>
+    /// <remarks> The layout figures are methods, not properties, to keep them out of the JSON. </remarks>
     [Serializable]
     public class MSolrCollectionCreateData : IMessage
     {
@@ -43,13 +44,48 @@
         [JsonProperty(PropertyName = "numberOfShards")]
         public int NumberOfShards { get; set; }
 
-        /// <summary> Replication Factor </summary>
+        /// <summary> Replication Factor: copies of each shard, counting the first one </summary>
         [JsonProperty(PropertyName = "replicationFactor")]
         public int ReplicationFactor { get; set; }
 
-        /// <summary> Max Shards Per Node </summary>
+        /// <summary> Max Shards Per Node: most cores of this collection that one node may hold </summary>
         [JsonProperty(PropertyName = "maxShardsPerNode")]
         public int MaxShardsPerNode { get; set; }
+
+        #endregion
+
+        #region Cluster Layout
+
+        /// <summary> Number of cores the collection consists of, one per copy of each shard </summary>
+        public long GetCoreCount()
+        {
+            RequirePositiveCount(NumberOfShards, nameof(NumberOfShards));
+            RequirePositiveCount(ReplicationFactor, nameof(ReplicationFactor));
+            return (long)NumberOfShards * ReplicationFactor;
+        }
+
+        /// <summary> Smallest number of nodes that can hold all cores within MaxShardsPerNode </summary>
+        public long GetRequiredNodeCount()
+        {
+            RequirePositiveCount(MaxShardsPerNode, nameof(MaxShardsPerNode));
+            return DivideRoundingUp(GetCoreCount(), MaxShardsPerNode);
+        }
+
+        /// <summary> Whether a cluster with the given number of nodes can hold the collection </summary>
+        public bool FitsOnNodes(int nodeCount)
+        {
+            return GetRequiredNodeCount() <= nodeCount;
+        }
+
+        /// <summary> Raises MaxShardsPerNode just enough for the given number of nodes, never lowers it </summary>
+        public void RaiseMaxShardsPerNode(int nodeCount)
+        {
+            if (nodeCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(nodeCount), nodeCount, "At least one node is required.");
+
+            if (!FitsOnNodes(nodeCount))
+                MaxShardsPerNode = checked((int)DivideRoundingUp(GetCoreCount(), nodeCount));
+        }
 
         #endregion
 
@@ -66,6 +102,18 @@
 
         #region Private Functions
 
+        private static void RequirePositiveCount(int value, String propertyName)
+        {
+            if (value < 1)
+                throw new InvalidOperationException(propertyName + " must be at least 1, but is " + value + ".");
+        }
+
+        private static long DivideRoundingUp(long dividend, int divisor)
+        {
+            // A partly filled node still counts as a whole node.
+            return (dividend + divisor - 1) / divisor;
+        }
+
         private void InitializeSpecificFields()
         {
             // The defaults give 2 shards times 1 replica, which is 2 cores. With at most 1 shard
